The usage window that lists the work blocks, driver duties and vehicle duties using a trip can only open an item with the mouse. A user who moves through the lists with the keyboard and presses Enter on a row gets nothing, so the read-only editor is out of reach without a double-click. Enter on a single selected row in any of the three lists should open it exactly as a double-click does: same editor, same title, read-only, owned by this window, with errors reported the same way. Enter with no single row selected, or with a modifier held, should behave as it does today.

The window has three list views, fvListViewWorkBlocks, fvListViewDriverDuties and fvListViewVehicleDuties. Each is wired only to a PreviewMouseDoubleClick handler. Each handler checks that exactly one row is selected, casts SelectedItem to the entity type, and builds the matching edit window. That window is read-only and not new, owned by this window, and shown with ShowDialog. Everything sits inside a try whose catch hands the exception to GistErrors.GenericError. Nothing in the code-behind reacts to the keyboard. A user can tab into a list and move the selection with the arrow keys, but cannot open the row they land on.

The mouse handlers already contain the whole "open this row" logic. It is only reachable through a mouse event. So I want that logic callable from a second entry point, the Enter key, without changing what the double-click does. I could copy each body into a key handler, but that would duplicate the three editor set-ups. Those set-ups differ from each other in ways that matter: the work-block editor gets null, null and IsFirstLevelWindow false, while the duty editors get false, false and IsFirstLevelWindow true. The driver-duty title is the resource text alone, while the other two append the name. A copy would soon drift away from the original.

Instead, each body becomes a method of its own: OpenSelectedWorkBlock, OpenSelectedVehicleDuty and OpenSelectedDriverDuty. The three PreviewMouseDoubleClick handlers keep their names and signatures, because the markup probably refers to them by name. They now just call the matching method. The try/catch moves with the body, so the error handling stays exactly where it was. An exception raised while building or showing the editor still goes to GistErrors.GenericError with this window as owner.

The key handler needs to know whether anything was opened. That decides whether the Enter press is consumed. So the open methods return a bool. The early exit for "no selection or more than one" becomes return false. After the try/catch the method returns true. That covers both the case where the dialog was shown and the case where an error was reported: either way the press did something visible. The double-click handlers ignore the result and still leave e.Handled untouched, so the mouse path is unchanged.

For the keyboard I attach one handler, fvListView_PreviewKeyDown, to PreviewKeyDown on all three lists in the constructor. The handler only uses events every WPF control has, so it needs no markup change. I do the wiring after InitializeComponent, so the named fields are already set. The handler uses object.ReferenceEquals on sender to pick which open method to call. I use that rather than == so that no operator defined on the list type comes into play. Each call's result becomes e.Handled. One shared handler keeps the Enter rule in a single place, so the three lists cannot end up with different filters.

The filter is deliberately narrow. Only Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None counts. Shift+Enter, Ctrl+Enter and every other key go through untouched. That way, whatever the list or the window already does with those keys stays as it is. I also skip the press when e.OriginalSource is a TextBox. If the list ever hosts an editable cell or a filter box, Enter typed there belongs to that box, not to opening the row. All the types involved, Key, KeyEventArgs, Keyboard, ModifierKeys and TextBox, come from System.Windows.Input and System.Windows.Controls, which the file already imports.

Setting e.Handled only when something opened matters for one case in particular. If the window has a default button, probably btnClose, an unhandled Enter would reach it and close the window. With one row selected, Enter opens the editor and is consumed, so the window stays. With nothing selected or two rows selected, the open method returns false and the press is left unhandled, so whatever Enter did there before still happens. That is the "behave as today" half of the task.

The key handler keeps its own try/catch even though the open methods already catch everything. The cast, the lookup of the resource and the building of the window all happen inside the open methods' try. Anything that escapes them would come from the filter itself, which should not throw. Still, an event handler in this file never lets an exception out, and I keep to that. In that catch I also set e.Handled to true, so a failed attempt does not fall through to a default button right after the error has been reported.

Two examples with the new lines. First, a trip used by two work blocks. The user tabs into the work-block list, arrows to the second row and presses Enter with no modifier. fvListViewWorkBlocks is the sender, SelectedItem is that block and SelectedItems.Count is 1. OpenSelectedWorkBlock builds the editor titled with the view title, " - ", and the block's Name, with IsReadOnly true and IsFirstLevelWindow false. It shows the editor modally and returns true, so the press is handled. Today the same press opens nothing, because no code in the window reacts to keys. Second, the user selects both rows with Shift+click and presses Enter. The count is 2, so the method returns false, e.Handled stays false and no editor appears. For this window that is the same outcome as today.

A double-click keeps its exact current effect. The handler calls the open method, which runs the same selection check, the same constructor arguments and initializer values, and the same ShowDialog inside the same try/catch. The only difference is that a bool is returned and discarded. A double-click with nothing selected still returns early and opens nothing.

Modality bounds the edge cases. While an editor is shown with ShowDialog, key presses, auto-repeat included, go to the dialog, so a held Enter cannot stack several editors. A disabled tab, one whose list is empty, is never focused, so its list gets no key events. Because the wiring happens once in the constructor, not in Window_Loaded, a second Loaded event cannot attach the handler twice. Window_Loaded is guarded by _isCreated anyway, but keeping the wiring out of it avoids depending on that.

Some comments become wrong and need mending. The file header says double-clicking a single row opens the item; it now also has to mention Enter. The comment on _glElements says it is handed to editors "opened by the double-click handlers". Those editors are now opened by the open methods from either trigger, so I reword it. The selection-check comment in the work-block path also mentions only a double-click, and I extend it. Each open method gets a short summary that states what true and false mean, because the key handler depends on that.

For the open methods to be callable from the key handler they must not need the mouse event arguments. None of the three bodies uses sender or e, so dropping the parameters loses nothing. The bodies read only the list's selection, _glElements and application resources.

A test should pin down several things. Enter with one row selected in each list opens the matching editor with the current title and flags, and marks the key handled. Enter with zero or two rows selected opens nothing and leaves the key unhandled. Shift+Enter and Ctrl+Enter are ignored. Enter whose original source is a TextBox is ignored. Double-click still opens the same editors as before. An exception thrown while building an editor is reported through GistErrors for both triggers and never escapes the handler.

@@ -2,9 +2,10 @@
  * Shows three given lists (work blocks, driver duties and vehicle duties), each in its own tab. On
  * the first load, a tab whose list is empty is disabled and greyed out, the other lists get
  * columns and are bound, and the first enabled tab is selected. After rendering, the tab column is
- * widened if the window ended up wider than its set Width. Double-clicking a single row opens that
- * item in a modal, read-only editor owned by this window, and any error from that path is reported
- * through GistErrors instead of escaping the handler.
+ * widened if the window ended up wider than its set Width. Double-clicking a single row, or pressing
+ * Enter (without modifiers) in a list while a single row is selected, opens that item in a modal,
+ * read-only editor owned by this window, and any error from that path is reported through GistErrors
+ * instead of escaping the handler.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         private bool _isCreated;
 
         /// <summary>
-        /// Kept only to be handed to the read-only editor windows opened by the double-click
-        /// handlers.
+        /// Kept only to be handed to the read-only editor windows opened from the lists, by a
+        /// double-click or by the Enter key.
         /// </summary>
         private readonly GlElements _glElements;
 
@@ -68,6 +69,11 @@
             _driverDuties = driverDuties;
             _vehicleDuties = vehicleDuties;
             _workBlocks = workBlocks;
+
+            // Enter on a list opens its selected row just like a double-click does.
+            fvListViewWorkBlocks.PreviewKeyDown += fvListView_PreviewKeyDown;
+            fvListViewDriverDuties.PreviewKeyDown += fvListView_PreviewKeyDown;
+            fvListViewVehicleDuties.PreviewKeyDown += fvListView_PreviewKeyDown;
         }
 
         #endregion
@@ -137,11 +143,20 @@
         }
 
         private void fvListViewWorkBlocks_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            try {
-                // The editor opens only when exactly one row is selected; a double-click with
-                // nothing selected or with several rows selected is ignored.
+            OpenSelectedWorkBlock();
+        }
+
+        /// <summary>
+        /// Opens the selected work block in its read-only editor. Returns false, doing nothing,
+        /// when not exactly one row is selected; otherwise returns true once the opening was
+        /// attempted, whether the editor was shown or an error was reported through GistErrors.
+        /// </summary>
+        private bool OpenSelectedWorkBlock() {
+            try {
+                // The editor opens only when exactly one row is selected; a double-click or an
+                // Enter with nothing selected or with several rows selected is ignored.
                 if (fvListViewWorkBlocks.SelectedItem == null || fvListViewWorkBlocks.SelectedItems.Count > 1) {
-                    return;
+                    return false;
                 }
 
                 WorkBlock workBlock = (WorkBlock)fvListViewWorkBlocks.SelectedItem;
@@ -162,12 +177,22 @@
             catch (Exception ex) {
                 GistErrors.GenericError(this, ex);
             }
+
+            return true;
         }
 
         private void fvListViewVehicleDuties_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            OpenSelectedVehicleDuty();
+        }
+
+        /// <summary>
+        /// Opens the selected vehicle duty read-only, with the same return value rules as
+        /// OpenSelectedWorkBlock.
+        /// </summary>
+        private bool OpenSelectedVehicleDuty() {
             try {
                 if (fvListViewVehicleDuties.SelectedItem == null || fvListViewVehicleDuties.SelectedItems.Count > 1) {
-                    return;
+                    return false;
                 }
 
                 VehicleDuty vehicleDuty = (VehicleDuty)fvListViewVehicleDuties.SelectedItem;
@@ -187,12 +212,22 @@
             catch (Exception ex) {
                 GistErrors.GenericError(this, ex);
             }
+
+            return true;
         }
 
         private void fvListViewDriverDuties_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            OpenSelectedDriverDuty();
+        }
+
+        /// <summary>
+        /// Opens the selected driver duty read-only, with the same return value rules as
+        /// OpenSelectedWorkBlock.
+        /// </summary>
+        private bool OpenSelectedDriverDuty() {
             try {
                 if (fvListViewDriverDuties.SelectedItem == null || fvListViewDriverDuties.SelectedItems.Count > 1) {
-                    return;
+                    return false;
                 }
 
                 DriverDuty driverDuty = (DriverDuty)fvListViewDriverDuties.SelectedItem;
@@ -210,6 +245,36 @@
             catch (Exception ex) {
                 GistErrors.GenericError(this, ex);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enter on one of the three lists opens the selected row exactly as a double-click does.
+        /// The key is marked handled only when an opening was attempted, so Enter with no single
+        /// row selected, with a modifier held, or typed into a text box inside the list keeps its
+        /// usual meaning.
+        /// </summary>
+        private void fvListView_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) {
+                    return;
+                }
+
+                if (ReferenceEquals(sender, fvListViewWorkBlocks)) {
+                    e.Handled = OpenSelectedWorkBlock();
+                }
+                else if (ReferenceEquals(sender, fvListViewDriverDuties)) {
+                    e.Handled = OpenSelectedDriverDuty();
+                }
+                else if (ReferenceEquals(sender, fvListViewVehicleDuties)) {
+                    e.Handled = OpenSelectedVehicleDuty();
+                }
+            }
+            catch (Exception ex) {
+                e.Handled = true;
+                GistErrors.GenericError(this, ex);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
